Exporting a single game or practice session to CSV depends on the suggested file name, although the caller already supplies the path to write to. If that name comes out blank, the export ends silently and no file appears. If the session's practice type has no naming rule of its own, the exporter cannot even be constructed, because NotSupportedException is thrown. In both cases the user cannot get at the pitch data. An export to a given path should go ahead whatever the name is, and such sessions should be offered the name an ordinary game gets. An exporter without a game should still do nothing.

FileName and csvFilePath are two different things here. FileName is worked out by SetFileName from the game, while ExportToCsvFile receives csvFilePath from its caller and hands that path to WriteToCsv. Even so, the first thing ExportToCsvFile does is test FileName and return if it is blank. The method therefore gives up because of a value that it does not pass on to the write call, and the caller gets a completed task that looks like success.

The second half of the problem sits in SetFileName. The switch on PracticeType has arms for BattingPractice, Bullpen and SimGame, and every other value ends in a bare NotSupportedException. As the comment there says, that exception escapes from the constructor. A missing naming rule thus prevents the whole export, although neither the event loading call nor the arguments of WriteToCsv in ExportToCsvFile mention the practice type. Both faults have the same cause: a suggested name is treated as a precondition for exporting.

Two examples show the difference. Take a Bullpen session whose name builder returns an empty string, exported to "pen.csv". Under the present lines IsNullOrWhiteSpace is true, so the method returns and WriteToCsv is never called. Under the new lines only _game is checked, so the events are loaded and WriteToCsv receives "pen.csv". Now take a session whose PracticeType is none of the three named values. Today construction throws NotSupportedException, whereas afterwards FileName holds the result of GetGameExportFileName(Master.At, Master.DH1, Master.DH2) and the export can proceed.

I cannot simply delete the early return, because it also covers an exporter made with the parameterless constructor. That instance has no game, and its FileName is presumably blank, so ExportToCsvFile does nothing on it today. Without any check it would fail on _game a few lines later. Testing _game directly keeps that no-op and states the real reason for it. One small consequence is that a gameless instance whose FileName has somehow been set now returns quietly as well, instead of failing with a null reference, and I consider that the more consistent behaviour.

For the unknown practice type I considered leaving FileName blank, since the export no longer needs it. That would push the problem to whoever offers the name to the user, probably in a save dialog. The general game name is already built in this method for non-practice games, so it is the natural fallback. I prefer it to inventing a new format from the localized practice type, because the name builders own the format and I would be guessing at things such as the extension.

To avoid writing the general call twice, I turn the switch expression into a switch statement whose known cases assign FileName and return. Everything else, meaning non-practice games and the remaining practice types, falls through to the single GetGameExportFileName call. BattingPractice, Bullpen and SimGame keep the same builders with the same arguments, so their names do not change, and ordinary games keep theirs too. The factory that creates this exporter passes the same arguments as before.

Two things outside this method still have to be checked. The general builder is probably safe for a session that lacks a normal opponent, since it takes the same Master values as the sim game builder, but I want to confirm that with a real session. The base class may also look at FileName itself, in which case a blank name could still matter there. The comments that describe the blank-name skip and the thrown exception become false, so they have to change along with the code.

Tests should pin down four cases. A game whose name is blank must still produce a file at the given path. A session with a practice type outside the three named ones must construct without an exception and carry the general game name. The three named types must keep their present names. Finally, an exporter from the parameterless constructor must complete ExportToCsvFile without writing anything or throwing.

@@ -1,7 +1,8 @@
 /*
  * Writes the pitch events of one game or practice session to a CSV file. The constructor computes
- * FileName once, from the game kind and, for practice sessions, the practice type. ExportToCsvFile
- * returns early when that name is blank. Otherwise it loads the events through GetEventsForExport
+ * FileName once, from the game kind and, for practice sessions, the practice type. That name is
+ * only a suggestion: ExportToCsvFile writes to the path it is given even when the name is blank,
+ * and returns early only when there is no game. It loads the events through GetEventsForExport
  * and passes them to the base WriteToCsv. Pick-off events are exported only when the display flag
  * given at construction is set.
  */
@@ -27,7 +28,8 @@
 
 public class SingleGameCsvExporter : GameCsvExporterBase {
    /// <summary>
-   /// Required; the full constructor throws ArgumentNullException when it is null.
+   /// Required; the full constructor throws ArgumentNullException when it is null. Only an instance
+   /// made with the parameterless constructor has no game, and ExportToCsvFile does nothing on it.
    /// </summary>
    private readonly Game _game;
    /// <summary>
@@ -53,34 +55,39 @@
 
    /// <summary>
    /// Practice sessions get a name built from their localized type: batting practice and bullpen
-   /// share one builder and sim games use another. Any other practice type throws
-   /// NotSupportedException, which escapes from the constructor. Non-practice games use
-   /// GetGameExportFileName with the same Master values.
+   /// share one builder and sim games use another. Non-practice games, and practice types without a
+   /// builder of their own, use GetGameExportFileName with the same Master values.
    /// </summary>
    void SetFileName() {
-
-
       if (_game is PracticeSession practiceSession) {
          string practiceTypeString = _localizationService.Localize(practiceSession.PracticeType);
 
-         FileName = practiceSession.PracticeType switch {
-            PracticeSessionType.BattingPractice or PracticeSessionType.Bullpen => practiceSession.GetBattingPracticeOrBullpenExportFileName(practiceTypeString),
-            PracticeSessionType.SimGame => practiceSession.GetSimGameExportFileName(Master.At, Master.DH1, Master.DH2, practiceTypeString),
-            _ => throw new NotSupportedException()
-         };
-      } else {
-         FileName = _game.GetGameExportFileName(Master.At, Master.DH1, Master.DH2);
+         switch (practiceSession.PracticeType) {
+            case PracticeSessionType.BattingPractice:
+            case PracticeSessionType.Bullpen:
+               FileName = practiceSession.GetBattingPracticeOrBullpenExportFileName(practiceTypeString);
+               return;
+            case PracticeSessionType.SimGame:
+               FileName = practiceSession.GetSimGameExportFileName(Master.At, Master.DH1, Master.DH2, practiceTypeString);
+               return;
+         }
       }
+
+      // A practice type without its own naming rule must not prevent the export, so it gets the
+      // general game name.
+      FileName = _game.GetGameExportFileName(Master.At, Master.DH1, Master.DH2);
    }
 
    public override async Task ExportToCsvFile(string csvFilePath) {
-      // A blank name skips the export silently, and no file is written.
-      if (string.IsNullOrWhiteSpace(FileName)) {
+      // Without a game there is nothing to export. FileName is deliberately not checked, because it
+      // is only the suggested name.
+      if (_game is null) {
          return;
       }
 
       var events = await GetEventsForExport();
 
+      // The file goes to csvFilePath, whatever FileName holds.
       // No stats are passed, and the export type is Events. The last argument is true only when
       // the game is not a practice session.
       await WriteToCsv(csvFilePath, events, null, MultiGameCsvExportType.Events, true,
